Simplifying a route must work regardless of how many points it has. Today the search nests one call inside another for every split, and on an unfavourable track the nesting can grow as deep as the number of points. A long recording can therefore exhaust the call stack, which ends the whole process and cannot be caught by the caller. The search also measures the same start-to-end distance again for every point it checks. We want constant call depth and no repeated measuring, with exactly the same points kept as now for any route and tolerance.

The weak spot is the way Reduce continues after a split. Once it finds the farthest point between first and last, it marks that point and calls itself twice, once per half. The comment above the split already admits that recursion depth can reach the point count on long routes. That is harmless for a short walk, but a densely sampled track is the input people most want to simplify, so the weakness sits right where the helper matters most.

How deep it goes depends on the shape of the route. If every split lands in the middle, the nesting is shallow. If the farthest point is always the direct neighbour of one end, each level shortens the section by a single index. With 100,000 points and a split next to the start every time, the present code enters Reduce for 0 to 99,999, then 1 to 99,999, then 2 to 99,999, and so on, reaching 99,999 nested calls. In .NET a stack overflow terminates the process, so a try/catch around Simplify is no help. Whether a given track gets that far depends on the thread's stack size and the frame size, but nothing in the code bounds it.

The remedy I choose is to keep the unfinished sections in an explicit Stack of index pairs and work through them in a loop. Reduce then starts with the whole route as its only entry, pops one section, looks for its farthest point and, if that point exceeds the tolerance, pushes both halves. The call depth is now fixed, and the bookkeeping lives on the heap. The waiting sections never overlap except at shared endpoints, so there can be at most one fewer of them than there are points, and each is just two ints.

I considered keeping the recursion and only looping over the larger half while recursing into the smaller one. That would bound the depth logarithmically, but it is harder to read and still leaves two control flows in one method. A depth limit that gives up would be worse still, because it would silently change the result for exactly the routes in question. Running the recursion on a thread with a larger stack merely moves the limit.

The kept points must not change, and they do not. What happens inside a section depends only on its two end indices, the points and the tolerance, never on what was marked elsewhere. The order in which sections are handled is therefore irrelevant to the keep array. I still push the back half first so that the front half is popped first, which matches the order in which the recursion visits them. The comparisons stay strict: a point exactly at the tolerance is still dropped, and among equally distant points the first one still wins.

With the loop in Reduce, searching for the farthest point becomes a task of its own, so I move it into FindFarthest, which returns the index and hands the distance back through an out parameter. If no interior point deviates at all, it returns first with a distance of 0. The maxIdx > first condition stays, so even a negative tolerance cannot cause a split at the section's own start and an endless loop. The check for adjacent indices moves into the loop, where it skips the section instead of leaving the method.

The second cost that grows with the route is in PerpendicularDistance, which measures lineStart to lineEnd on every call although both ends are identical for all points of a section. FindFarthest now measures that length once and passes it in as portionDistance. The arguments and their direction are the same as before, so the value is the same too, assuming DistanceTo is a pure calculation, which it most probably is. The threshold of 0.001 for coinciding ends keeps working on that value, so a closed loop still falls back to the plain distance from the start.

Take five points with a tolerance of 10 where only index 2 deviates, by 50 m. The present code checks three interior points with three distance measurements each, marks index 2, then checks one point in each half: 9 + 3 + 3, or 15 measurements, and keeps 0, 2 and 4. The new code needs 1 + 6 for the whole route and 3 for each half, 13 in total, and keeps the same three points. For the 100,000-point case above, the new loop never has more than two sections waiting, because the adjacent pair at the front is popped and skipped straight away.

The German comment about the section length inside PerpendicularDistance no longer fits once that length arrives as a parameter, so it now describes the remaining measurement from the line start to the point. The remark about recursion depth goes away with the recursion. Simplify keeps its signature and only passes fewer arguments to the private method, so callers have nothing to adapt.

A test should first pin down equality on ordinary shapes: a straight line that collapses to its ends, a single outlier, and a closed loop whose first and last points coincide. Then it should run a very long route whose splits keep falling next to one end, ideally on a thread with a deliberately small stack, and check that the call returns with both ends kept. A tolerance of 0 on a curved track is a good additional case, since it forces the most splits.

@@ -28,47 +28,78 @@
             // The ends are marked up front because Reduce only ever marks interior points.
             keep[0] = keep[points.Count - 1] = true;
 
-            Reduce(points, 0, points.Count - 1, toleranceMeters, keep);
+            Reduce(points, toleranceMeters, keep);
 
             return points.Where((_, i) => keep[i]).ToList();
         }
 
+        /// <summary>
+        /// Markiert alle Zwischenpunkte, die erhalten bleiben.
+        /// </summary>
         private static void Reduce(
             IReadOnlyList<GeoLocation> points,
-            int first, int last,
             double tolerance,
             bool[] keep)
         {
-            // Adjacent indices leave no interior point to test.
-            if (last <= first + 1) return;
+            // Sections still to be searched wait in a stack on the heap, so the call depth does not
+            // grow with the length of the route.
+            var open = new Stack<(int First, int Last)>();
+            open.Push((0, points.Count - 1));
 
-            double maxDist = 0;
+            while (open.Count > 0)
+            {
+                var (first, last) = open.Pop();
+
+                // Adjacent indices leave no interior point to test.
+                if (last <= first + 1) continue;
+
+                int maxIdx = FindFarthest(points, first, last, out double maxDist);
+
+                // Only the farthest point is kept, and both halves are searched again with it as a
+                // shared endpoint. The front half is pushed last so that it is handled first.
+                if (maxDist > tolerance && maxIdx > first)
+                {
+                    keep[maxIdx] = true;
+                    open.Push((maxIdx, last));
+                    open.Push((first, maxIdx));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sucht den Zwischenpunkt mit dem größten Abstand zur Linie zwischen den Endpunkten.
+        /// Weicht kein Punkt ab, wird der Index des ersten Endpunkts geliefert.
+        /// </summary>
+        private static int FindFarthest(
+            IReadOnlyList<GeoLocation> points,
+            int first, int last,
+            out double maxDist)
+        {
+            // All points in between share the same base line, so its length is measured only once.
+            double baseLength = points[first].DistanceTo(points[last]);
+
+            maxDist = 0;
             int maxIdx = first;
 
             for (int i = first + 1; i < last; i++)
             {
-                double d = PerpendicularDistance(points[i], points[first], points[last]);
+                double d = PerpendicularDistance(points[i], points[first], points[last], baseLength);
                 if (d > maxDist) { maxDist = d; maxIdx = i; }
             }
 
-            // Only the farthest point is kept, and both halves are searched again with it as a
-            // shared endpoint. Recursion depth can reach the point count on long routes.
-            if (maxDist > tolerance && maxIdx > first)
-            {
-                keep[maxIdx] = true;
-                Reduce(points, first, maxIdx, tolerance, keep);
-                Reduce(points, maxIdx, last, tolerance, keep);
-            }
+            return maxIdx;
         }
 
         /// <summary>
         /// Berechnet den senkrechten Abstand eines Punkts zur Linie.
         /// </summary>
-        private static double PerpendicularDistance(GeoLocation point, GeoLocation lineStart, GeoLocation lineEnd)
+        private static double PerpendicularDistance(
+            GeoLocation point,
+            GeoLocation lineStart, GeoLocation lineEnd,
+            double portionDistance)
         {
-            // Streckenlänge im Meter
+            // Abstand vom Linienanfang zum Punkt in Metern
             double baseDistance = lineStart.DistanceTo(point);
-            double portionDistance = lineStart.DistanceTo(lineEnd);
 
             // When start and end nearly coincide the triangle degenerates, so the plain distance
             // to the start is used.
